The dialog for picking receivable or payable journal entries shows each entry's amount and how much of it is already verified, but not what is still open. Whoever fills a receipt or payment bill has to subtract row by row, then add up the ticked rows by hand to match them to the money received or paid. Show the open balance of every entry next to the verified amount, read-only, and a running total of the open balances of the ticked entries below the list. The total must follow each tick at once. The dialog may grow wider. What it returns stays the same.

The grid is set up with eight columns, and the two that carry money are Amount and VerificationAmount. The figure the dialog exists for, the part of an entry not yet verified, is the difference between those two and appears nowhere. The class summary says the entries are the partner's flows that are not fully verified, so every row needs that subtraction before the user can judge it.

The second gap is the total. Ticking several rows is a supported path, since the class summary describes it as the multiple selection returned in ListJournalAccount. A user doing that is normally trying to reach a particular sum, yet nothing in the constructor turns on a footer or any other total. The only feedback comes after the dialog is accepted, when the caller has the rows.

Take an entry with Amount 500 and VerificationAmount 200, and another with Amount 800 and VerificationAmount 0. Today the rows read 500 and 200, then 800 and 0, and ticking both changes nothing but the checkboxes. With the new column the rows also read 300 and 800, and the footer goes to 300 after the first tick and 1100 after the second. Unticking the first row brings it back to 800.

I want the open balance as an unbound column of the grid rather than a new property on JournalAccount. That model type comes from a shared namespace and probably travels through the finance service, so a display-only figure has no business there. An unbound column also leaves the bound list alone. That matters because the header comment insists that the grid and fList stay the same list instance, and wrapping the rows in a view object with an extra member would break exactly that.

The value is computed on demand in CustomUnboundColumnData from fList, using ListSourceRowIndex. That index refers to the position in the data source, not to the row on screen, so sorting or filtering in the grid does not mix up entries. It is safe because LoadInitialize assigns fList and then binds that same object. The column's field name is a constant with an Unbound prefix, so that it does not collide with a real property of the entry.

The column belongs directly after the verified amount, so its VisibleIndex is taken from the VerificationAmount column instead of being a fixed number. It is not editable, because there is nothing to write back to. It needs room for the footer text too, so I give it a width of 120 and widen the control from 760 to 880, which leaves the existing columns about the space they have now.

For the footer, a plain Sum summary would add every row, which is the partner's whole open balance and not what the user is assembling. A custom summary fits better. I ignore the start and per-row stages and compute the result once, at the finalize stage, from the checked entries in fList. Reading the list instead of the rows the grid walks through has a useful effect: if a ticked row is hidden by a grid filter, it still counts. The accept path also takes its rows from fList, so the footer and the returned selection agree.

The awkward part is timing. The comment in Call says that the last click is not in fList until CloseEditor commits the checkbox being edited. A footer computed from fList would therefore lag one tick behind, which is worse than no footer. So a change in the IsChecked cell has to be posted straight away. I do that in CellValueChanging with PostEditor, limited to that one column, so any other editable cell keeps its usual commit point. CellValueChanged then asks for the total summary to be recalculated.

One consequence is that pressing Escape in the checkbox cell probably no longer takes the tick back, because the value is already in the list. For a checkbox that seems right: a second click undoes it, and the footer shows the state either way. CloseEditor stays in Call, as it still closes whatever editor is open before the list is read. Its comment has to change, though, because the reason it gives stops being true for ticks.

Negative balances need no special treatment. An entry with Amount 100 and VerificationAmount 150 shows -50, and ticking it lowers the total by 50, which is the arithmetic the user wants when offsetting entries. With nothing ticked the sum is zero. I write the subtraction inline in both handlers and hand the result over as it is, so no rounding is introduced between the row values and the footer.

For the callers nothing moves. The receipt order and the payment order set the bill type, partner and existing details, then read IsSuccess, IsSingleSelect, EditItem and ListJournalAccount, and none of those members is touched. The confirm button keeps its caption. The new column and footer are presentation only, so neither caller has to adapt. The header comment and the class summary should mention the new figures, since both describe how the dialog works.

A test should bind two entries such as 500 with 200 verified and 800 with 0, and check that the new column gives 300 and 800. It should then tick them through the view and expect the footer value to go from 300 to 1100, and drop to 800 when the first is cleared. The case most worth pinning is a click on the checkbox without leaving the cell, because that is where a missing post would show. I would also check that by hand in the running dialog, since it depends on the order in which the grid raises its editor events.

@@ -5,10 +5,15 @@
  * resulting fList. Call reads IsChecked straight from fList rather than from the grid, so the grid
  * and fList must stay the same list instance. When at least one row is checked, Call fills
  * EditItem, ListJournalAccount and IsSingleSelect, sets IsSuccess and accepts the dialog.
+ * The open balance of each row is an unbound grid column, and the footer totals it over the checked
+ * entries of fList. Ticks are posted to fList at once so that this total is always current.
  */
 using System.Collections.Generic;
 using System.Linq;
+using DevExpress.Data;
 using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using AlviNo.A1Client.Forms;
 using AlviNo.A1Client.Forms.Schema;
@@ -21,10 +26,14 @@
     /// <summary>
     /// 选应收 / 选应付：列出往来单位尚未核销完的流水，供收款单、付款单加入明细。
     /// 应收取往来单位为借方（Debtor）的流水，应付取其为贷方（Creditor）的流水；已在本单明细里的流水不再列出。
+    /// 每条流水显示未核销金额，表格底部显示已勾选流水的未核销合计。
     /// 勾选一条为单选（EditItem），勾选多条为多选（ListJournalAccount）；确定后 IsSuccess 为 true。
     /// </summary>
     public class UCSelectJournalAccount : UserControlBase
     {
+        /// <summary>未核销列的字段名；该列不绑定 JournalAccount 的属性，由界面计算。</summary>
+        private const string OpenAmountField = "UnboundOpenAmount";
+
         private readonly GridControl gc_List = new GridControl();
         private readonly GridView gv_List;
         private List<JournalAccount> fList = new List<JournalAccount>();
@@ -52,10 +61,30 @@
 
         public UCSelectJournalAccount()
         {
-            Size = new System.Drawing.Size(760, 420);
+            Size = new System.Drawing.Size(880, 420);
             gv_List = SelectDialog.AddGrid(this, gc_List, "IsChecked:选择", "SeriaNumber:流水号", "BusinessDate:业务日期",
                 "JourTypeName:类型", "OrderID:运单", "Amount:金额", "VerificationAmount:已核销", "Remark:备注");
+            AddOpenAmountColumn();
             Buttons.Add(new FunctionButton { Caption = "确定", Authorization = false, Enabled = true });
+        }
+
+        /// <summary>在“已核销”之后加只读的“未核销”列，并在底部显示已勾选流水的合计。</summary>
+        private void AddOpenAmountColumn()
+        {
+            GridColumn column = gv_List.Columns.AddField(OpenAmountField);
+            column.Caption = "未核销";
+            column.UnboundType = UnboundColumnType.Decimal;
+            column.OptionsColumn.AllowEdit = false;
+            column.Width = 120;
+            column.VisibleIndex = gv_List.Columns["VerificationAmount"].VisibleIndex + 1;
+            column.SummaryItem.SummaryType = SummaryItemType.Custom;
+            column.SummaryItem.DisplayFormat = "已选 {0}";
+            gv_List.OptionsView.ShowFooter = true;
+
+            gv_List.CustomUnboundColumnData += gv_List_CustomUnboundColumnData;
+            gv_List.CustomSummaryCalculate += gv_List_CustomSummaryCalculate;
+            gv_List.CellValueChanging += gv_List_CellValueChanging;
+            gv_List.CellValueChanged += gv_List_CellValueChanged;
         }
 
         public override void LoadInitialize()
@@ -83,11 +112,39 @@
                 .OrderBy(x => x.SeriaNumber).ToList();
         }
 
+        private void gv_List_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            if (!e.IsGetData || e.Column.FieldName != OpenAmountField) return;
+            // The grid is bound to fList itself, so the source index is an index into fList.
+            JournalAccount item = fList[e.ListSourceRowIndex];
+            e.Value = item.Amount - item.VerificationAmount;
+        }
+
+        private void gv_List_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
+        {
+            if (e.SummaryProcess != CustomSummaryProcess.Finalize) return;
+            // Summed over fList rather than the visible rows, because Call also returns checked
+            // rows that a grid filter hides.
+            e.TotalValue = fList.Where(x => x.IsChecked).Sum(x => x.Amount - x.VerificationAmount);
+        }
+
+        private void gv_List_CellValueChanging(object sender, CellValueChangedEventArgs e)
+        {
+            // Post a tick at once; otherwise it would reach fList, and the total, only when the
+            // cell is left.
+            if (e.Column.FieldName == "IsChecked") gv_List.PostEditor();
+        }
+
+        private void gv_List_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            gv_List.UpdateTotalSummary();
+        }
+
         protected override void Call(string caption)
         {
             if (caption != "确定") return;
-            // CloseEditor commits a checkbox that is still being edited; without it, the last
-            // click would not yet be in fList.
+            // Ticks are already in fList, see gv_List_CellValueChanging. CloseEditor ends any
+            // editor that is still open before fList is read.
             gv_List.CloseEditor();
             List<JournalAccount> checkedList = fList.Where(x => x.IsChecked).ToList();
             if (checkedList.Count == 0)
